Configuring a border layout panel is wasteful. Each change to a spacing value, a corner style or a child's locality lays the panel out straight away, so setting up a whole panel runs a layout for every assignment, most of them over half-finished settings. Callers need a way to group several changes so that the panel is laid out once, when the group is complete. Groups should nest, and a group that changes nothing should cause no layout. Closing a group that was never opened should raise an error. Changes made outside a group must still apply immediately.

Every setter on this panel has the same two steps: it stores the value through an engine accessor and then calls PerformLayout. That holds for HorizontalSpace, VerticalSpace, the four corner styles and SetLocality. For a single change this is what a caller wants, because the panel is never out of step with its settings. The cost appears when several settings are changed together, which is the natural way to configure a panel that has two spacings, four corners and a locality for each child.

Take a caller that sets HorizontalSpace to 4, VerticalSpace to 2 and then all four corner styles. Under the present lines that is six calls to PerformLayout. The first runs with the new horizontal spacing but the old vertical spacing and old corners, and only the sixth sees the configuration the caller meant. If three children then get their localities through SetLocality, three more layouts follow, making nine. Eight of those nine arrange the panel for a state nobody asked for.

The cause is that the setters have no notion of a change still being in progress. Each one knows only its own value, so it has to assume that it is the last. The information that is missing belongs to the caller, so the caller needs a way to say where a set of changes begins and ends. I add BeginLayoutUpdate and EndLayoutUpdate for that, and route every setter through a private RequestLayout that either lays out at once or remembers that a layout is due.

I consider a few combined setters instead, one taking both spacings and another taking all four corners. They would cut the count, but a caller who changes one spacing and two corners would still get several layouts, and localities would need a collection version of their own. Skipping the layout when a value is unchanged is another option, but it does nothing for a caller who really does change six values, and it would alter what a repeated assignment does today. Grouping covers any mix of these settings with one mechanism and leaves the existing members with the same signatures.

The state is small: a depth counter and a pending flag, both held on the panel instance. BeginLayoutUpdate raises the depth. RequestLayout looks at it: above zero, it sets the flag and returns; at zero, it calls PerformLayout just as the setters do now. EndLayoutUpdate lowers the depth and, when it reaches zero with the flag set, clears the flag and calls PerformLayout. With the nine changes above inside one group, the setters only mark the flag, and the single layout runs at the end with spacings 4 and 2, all four corners and all three localities in place.

The depth has to be a counter and not a plain boolean, because a helper that configures corners may open its own group while its caller already has one open. With a boolean, the helper's end would close the outer group early and the rest of the caller's assignments would lay out one by one again. With a counter, the inner end takes the depth from 2 to 1 and nothing runs, and the outer end takes it from 1 to 0 and runs the one layout. A group in which no setter is called leaves the flag false, so its end does no layout at all.

The order inside EndLayoutUpdate matters. I clear the flag before calling PerformLayout, and the depth is already zero by then. If something assigns a setting during that layout, it is treated as an ordinary ungrouped change, and a layout that throws does not leave a stale flag behind to trigger an extra layout at the end of some later, empty group. Values themselves are never held back: the accessors are still called immediately, so reading a property inside a group gives the value just assigned, and only the arrangement of children waits.

An EndLayoutUpdate without a matching begin is a mistake in the caller, and I let it throw InvalidOperationException. Ignoring it would hide the error, and letting the counter drop to -1 would be worse, since the next begin would only bring it back to 0 and that group would silently not defer anything. This is the reason for the using of System. The opposite mistake, a begin that is never ended, leaves the panel without layouts from its setters, so the comment on BeginLayoutUpdate tells callers to put the end in a finally block.

The grouping covers only layouts that these setters ask for. PerformLayout comes from the base class, and anything else that calls it, probably the handling of added children or resizing, still runs when it likes. Such a layout in the middle of a group is harmless, because the pending one still runs at the end with the final settings. Whether the base class has a suspension mechanism of its own still has to be checked; if it does, the two should work side by side, since the final layout goes through the same PerformLayout call.

Two comments need to follow the behaviour. The header says that every setter calls PerformLayout afterwards and that a change is applied at once, which is no longer true inside a group. The summary above the corner styles says that only the setters trigger layout; that stays right in spirit, but it should say that the layout may wait for the open group to end.

A test should count layouts on a panel. A single assignment outside a group should give one layout, as now, and so should assigning the same value again. Six assignments in a group should give none before the end and one after it. A nested pair should give one layout at the outer end only, an empty group none, and an unmatched end should throw and leave the next group working normally. It is also worth checking that SetLocality takes part, since it is a method and not a property and would be the easiest one to miss.

@@ -2,8 +2,10 @@
  * Hosts child elements in a panel that hands their placement to a border layout engine. The
  * spacing and the four corner styles are held per panel, and the locality is held per child
  * element. Each value is read and written through the engine's accessors, keyed on the panel or
- * the element. Every setter calls PerformLayout afterwards, so a change is applied at once.
+ * the element. Every setter asks for a layout afterwards. The layout runs at once, or, for changes
+ * made between BeginLayoutUpdate and EndLayoutUpdate, a single time when the outermost pair ends.
  */
+using System;
 using System.Windows.Forms;
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing;
 using GrapeCity.Framework.Spread.InputMan.CellType.Views;
@@ -27,7 +29,7 @@
 			}
 			set {
 				LayoutEngine.SetHorizontalSpace(this, value);
-				PerformLayout();
+				RequestLayout();
 			}
 		}
 
@@ -37,13 +39,14 @@
 			}
 			set {
 				LayoutEngine.SetVerticalSpace(this, value);
-				PerformLayout();
+				RequestLayout();
 			}
 		}
 
 		/// <summary>
 		/// The corner style setters write through the static accessors keyed on this panel. The
-		/// getters do not trigger layout; only the setters do.
+		/// getters do not trigger layout; only the setters do, at once or when the open layout
+		/// update ends.
 		/// </summary>
 		public BorderLayoutCornerStyle TopLeftCorner {
 			get {
@@ -51,7 +54,7 @@
 			}
 			set {
 				BorderLayoutEngine.SetTopLeftCorner(this, value);
-				PerformLayout();
+				RequestLayout();
 			}
 		}
 
@@ -61,7 +64,7 @@
 			}
 			set {
 				BorderLayoutEngine.SetTopRightCorner(this, value);
-				PerformLayout();
+				RequestLayout();
 			}
 		}
 
@@ -71,7 +74,7 @@
 			}
 			set {
 				BorderLayoutEngine.SetBottomLeftCorner(this, value);
-				PerformLayout();
+				RequestLayout();
 			}
 		}
 
@@ -81,7 +84,7 @@
 			}
 			set {
 				BorderLayoutEngine.SetBottomRightCorner(this, value);
-				PerformLayout();
+				RequestLayout();
 			}
 		}
 
@@ -99,6 +102,45 @@
 
 		public void SetLocality(IElement element, BorderLayoutLocality value) {
 			BorderLayoutEngine.SetLocality(element, value);
+			RequestLayout();
+		}
+
+		#endregion
+
+		#region レイアウトの一括更新
+
+		private int layoutUpdateDepth;
+		private bool layoutPending;
+
+		/// <summary>
+		/// Starts a group of setting changes. Values are stored immediately, but the layout waits
+		/// for the matching EndLayoutUpdate. Pairs can be nested. Call EndLayoutUpdate from a
+		/// finally block so that the panel does not stay without layout after an exception.
+		/// </summary>
+		public void BeginLayoutUpdate() {
+			layoutUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of setting changes. When the outermost group ends, the panel is laid out
+		/// once if any setter was called inside it.
+		/// </summary>
+		public void EndLayoutUpdate() {
+			if (layoutUpdateDepth == 0) {
+				throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+			}
+			layoutUpdateDepth--;
+			if (layoutUpdateDepth == 0 && layoutPending) {
+				layoutPending = false;
+				PerformLayout();
+			}
+		}
+
+		private void RequestLayout() {
+			if (layoutUpdateDepth > 0) {
+				layoutPending = true;
+				return;
+			}
 			PerformLayout();
 		}
 
